The V9 scale wrapper can only take one reading at a time. If goods have just been put on the pan, the reading may be taken while the weight is still moving, and the caller has no way to ask for a settled one.

Add MeasureStableWeight to the wrapper. The caller says when two readings count as equal, how many must agree in a row (at least two) and how long to wait. It returns the last agreeing reading, or fails with a TimeoutException. Other operations must be able to use the device between readings. MeasureWeight and IScaleWrapper stay as they are.

MeasureWeight does exactly one thing: it asks the plug-in scale for a reading through SafeExecute, converts the answer and attaches the device id. Nothing in it asks whether the load has come to rest. Whatever the plug-in reports at that instant goes straight to the caller, so a reading taken while the goods are still being set down looks just like a good one. Some plug-ins may wait for stability themselves, but the wrapper neither requires that nor tells the caller about it.

Say the scale would report 480, 505, 500, 500 and 500 grams on successive calls. Today a caller gets 480, and anyone who wants better has to write a polling loop outside the wrapper. With the new method, an exact comparison and three required readings, 480 starts a run, 505 breaks it and starts another, 500 does the same, and the next two readings of 500 bring the run to three. The fifth reading is returned. MeasureWeight still returns 480 on its first call, because its body does not change.

I leave the comparison to the caller. The weight result is converted into a shared data type, and what counts as equal depends on the scale's resolution, the unit and possibly on other things the result carries. A tolerance built into this class would be a guess about every device behind the plug-in interface. A delegate taking two results lets a caller demand exact equality or allow a gram or two, and the wrapper only has to count agreeing readings.

Each reading is compared with the first one of the current run, not with its immediate neighbour. The difference matters once the caller allows a tolerance. With two grams allowed and three readings required, 500, 502 and 504 would pass a neighbour check, although the load is plainly still climbing. Measured against the start of the run, 504 is four grams away from 500, so it begins a new run. The value returned is the latest reading of the successful run, since it is the freshest.

The other obvious approach is to put the whole loop inside one SafeExecute call. I reject it because the comment in MeasureWeight says the measurement runs under the device lock, and holding that lock for the full wait would block every other operation on the scale, possibly for seconds. Calling MeasureWeight once per reading takes the lock briefly each time and leaves it free during the pause. It also keeps exception translation and the device id identical to a single measurement. A reading that fails ends the wait with the same exception a single call would give. I do not retry it, because a broken connection is a different matter from a moving load.

The pause is fixed at 200 milliseconds, and the time limit is checked before each pause. If the next reading could not start within the limit, the method gives up at once instead of sleeping first. Take the same five readings with a limit of 500 milliseconds and a scale that answers almost instantly. Readings start at about 0, 200 and 400 milliseconds, the fourth would start at about 600, and the TimeoutException comes after the third. The limit decides when a reading may start, not how long the plug-in may take over it, so a slow device can overrun, and a late reading that completes the run is still accepted.

A zero or negative limit gives one reading and then the timeout, because at least two are always required. The infinite value from the threading library, being minus one millisecond, therefore does not mean waiting forever. Asking for fewer than two readings is refused, since one reading can never show that the weight has settled and MeasureWeight already covers that case.

IScaleWrapper stays as it is, so code holding only the interface does not gain the new method. Widening it would probably force every other version's scale wrapper to implement the method too, which deserves its own decision. I also add a sentence to the description of MeasureWeight saying that it takes one reading and does not wait, so the choice between the two is clear.

A test needs a fake scale that replays a scripted list of weights. It should pin the run of three above, the 500, 502, 504 drift under a tolerance, the timeout when readings never agree, and the refusal of one required reading. It should also check that another operation on the wrapper can finish while a wait is in progress.

@@ -1,5 +1,7 @@
 extern alias IxteMexApiV9;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using IxteMex.Api.V9.Extensions;
 
 namespace IxteMex.Api.V9.Device
@@ -9,6 +11,11 @@
     /// </summary>
     internal sealed partial class ScaleWrapper : DeviceWrapper, IxteMex.Api.Devices.IScaleWrapper
     {
+        /// <summary>
+        /// Pause between two readings while the weight settles.
+        /// </summary>
+        private static readonly TimeSpan StableReadingPause = TimeSpan.FromMilliseconds(200);
+
         private readonly IxteMexApiV9::IxteMex.Api.Devices.IScale scale;
 
         /// <summary>
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// Выполняет измерение веса текущего товара, лежащего на весах.
+        /// Снимается одно показание, без ожидания установившегося веса.
         /// </summary>
         /// <returns>Результат <see cref="Data.ScaleWeightResult"/>.</returns>
         public Brarovo.Data.ScaleWeightResult MeasureWeight()
@@ -34,6 +42,53 @@
             // The measurement runs under the device lock and with exception translation; the id of
             // this device is attached to the result.
             return SafeExecute(() => scale.MeasureWeight()).ConvertToBrarovo(this.DeviceId);
+        }
+
+        /// <summary>
+        /// Выполняет измерение веса с ожиданием, пока показания весов не установятся.
+        /// </summary>
+        /// <param name="isSameWeight">Проверка, что два показания считаются одинаковыми.</param>
+        /// <param name="requiredReadings">Число совпавших показаний подряд, не меньше двух.</param>
+        /// <param name="timeout">Время, в течение которого может начаться очередное показание.</param>
+        /// <returns>Последнее из совпавших показаний.</returns>
+        public Brarovo.Data.ScaleWeightResult MeasureStableWeight(
+            Func<Brarovo.Data.ScaleWeightResult, Brarovo.Data.ScaleWeightResult, bool> isSameWeight,
+            int requiredReadings,
+            TimeSpan timeout)
+        {
+            if (isSameWeight == null)
+            {
+                throw new ArgumentNullException(nameof(isSameWeight));
+            }
+
+            if (requiredReadings < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReadings));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            var runStart = MeasureWeight();
+            var last = runStart;
+            var matched = 1;
+
+            while (matched < requiredReadings)
+            {
+                PauseBeforeNextReading(elapsed, timeout);
+                last = MeasureWeight();
+
+                // Compared with the start of the run, so that a slow drift is not taken for rest.
+                if (isSameWeight(runStart, last))
+                {
+                    matched++;
+                }
+                else
+                {
+                    runStart = last;
+                    matched = 1;
+                }
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -70,5 +125,19 @@
         {
             throw new NotSupportedException("Interface IAutosearchDevice not supported");
         }
+
+        /// <summary>
+        /// Waits before the next reading, or gives up at once when that reading could not start
+        /// in time. Must be called outside the device lock.
+        /// </summary>
+        private static void PauseBeforeNextReading(Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (elapsed.Elapsed + StableReadingPause > timeout)
+            {
+                throw new TimeoutException("The weight did not settle in the allowed time");
+            }
+
+            Thread.Sleep(StableReadingPause);
+        }
     }
 }
